The target dialog only works properly the first time it is shown. `Show` is public and takes an ID, but calling it again while the dialog is open leaves parts of the earlier target behind. The arrival time still follows the old ID, slots without a ship keep the previous enemy's icon, a missing grade keeps the previous badge, and the old ship tip stays open. Timers and sprite loaders also pile up. Showing another target should replace everything, pictures included, and close the former target's tip. The first showing of a valid target should look as it does today.

`Show` looks like a method that can be called at any time: it is public, takes the target ID, and activates the game object if it is inactive. In practice it is written for one call, the one `Start` makes with `mTargetID`. What it does on top of an earlier call is mostly additive, so a second target gets mixed with the first. Players decide whether to sail from this dialog, so a mixture of two enemies is worse than no dialog.

The first fault is the ID. `Start` stores the clicked ID in `mTargetID` and passes it on, but `Show` uses its parameter only to look up the `MapDeployField` row. The repeating `UpdateArriveTime` call receives no argument, so it has to take its target from the field. If `mTargetID` is 17 and someone calls `Show(42)`, the row for 42 is checked while the field stays at 17, and the arrival time goes on describing 17. Under the new lines the field becomes 42 before anything is filled in.

The second fault is the timer. Each successful `Show` calls `InvokeRepeating` with a one second interval and never stops the earlier schedule. After three shows there are three schedules doing the same work every second. The label would probably still look right, because each schedule writes the same text, but the work grows with every refresh. Cancelling `UpdateArriveTime` by name just before scheduling it leaves exactly one. I cancel that name only, since `Show` has no business stopping anything else.

The third fault is the sprite loaders. The head, the grade and each filled ship slot get a fresh `SpriteLoader` through `AddComponent` on every call. On a second pass the same object carries two loaders with different atlas paths, and which picture wins depends on the order in which they are processed. I want one loader per sprite that belongs to this dialog, with its path and name overwritten on later calls.

I considered calling `GetComponent<SpriteLoader>()` and reusing whatever it returns. That is shorter, but an icon may already carry a loader of its own for its empty look, and I would then overwrite it and lose the way back. Remembering the loader that this dialog added avoids the question: the dialog touches only its own component, and the first pass adds one exactly as it does now.

The fourth fault is what happens when there is nothing to draw. A slot whose ID is 0 or `uint.MaxValue` is skipped with `continue`, and a missing grade row skips the badge altogether. On a first show that leaves the sprite's own picture, which is right. On a later show it leaves the previous enemy's picture. Suppose slot 3 holds ship 1201 for the first target and 0 for the second, and slot 3 is not the main ship. The present loop skips it and the icon of 1201 stays. With the new lines the slot gets back the picture it had before 1201 was put there.

Disabling the sprite for an empty slot would also remove the stale icon, but it would change the first showing too, because empty slots currently keep whatever picture they come with. So I record the atlas and sprite name just before adding the loader and put both back when the slot turns out empty. A sprite that was never loaded has no record, and restoring it does nothing. That keeps a first show with empty slots as it is.

Restoring has one trap. `Destroy` takes effect only at the end of the frame, and the sprite loading runs later in the same call, so a loader marked for destruction could still be picked up and bring the old ship back. I therefore use `DestroyImmediate` on that one component, which this dialog created itself. The record is dropped at the same time, so a later ship in that slot starts from a clean state with a new loader.

Loading has to move as well. At present `UIResHelper.LoadSpriteRes` runs once, in `Start`, after `Show` returns. A later `Show` can set all the paths it likes without that call being made for them. Placing it at the end of the successful branch of `Show` covers the first call and every later one, and `Start` no longer needs its own. The visible consequence is that a first call which finds no row or no detail data no longer loads pictures for a dialog that is about to be hidden. I expect `LoadSpriteRes` to cope with a second run over the same objects, since it takes only a game object, but that still has to be checked.

The open ship tip is the last leftover. It describes a ship of the old target, so it should go when the ID changes. `OnDestroy` already contains the right sequence, a lookup by `PathConfig.MyShipTips` followed by `HideUI`, so I give that sequence a method of its own and call it from both places. I close the tip only when the new ID differs from `mTargetID`. `Start` assigns the field before calling `Show`, so the first showing does not close a tip that something else may have opened. Showing the same ID again also leaves the tip alone.

With the picture handling in two small helpers, the ship loop becomes a choice between three cases: the main slot, an empty slot, and a child ship. I move it into its own method because the empty case now does real work instead of being a `continue`. The order of the tests stays: the main slot is checked first and always reads the `LeadShipField` table, even if its ID is 0, and only the other slots are treated as possibly empty. The loop still covers eight slots and reads the same two tables.

Nothing changes for the code that opens the dialog. `SpacePVPMgr` opens it through `UIMgr` with `PathConfig.PlayerDialog` and passes no target ID, so the first target still comes from `Start`. The signature of `Show` stays as it is. One thing to check separately is the sail confirmation: it probably relies on the ID last clicked in the scene or on the map, so a caller that shows a different ID should make sure the two agree.

A test should show a target with a full set of ships and a grade, then one with several empty slots and no grade row. It should pin down that the empty slots and the badge have their initial atlas and sprite name again, that each filled sprite has gained only one loader, and that the arrival time follows the second ID. Going back to the first target afterwards should bring all its icons back, which exercises the path where a loader was removed and has to be created anew.

Two smaller cases belong in the same test. Showing the same ID twice should leave a single timer and an open tip in place, while a different ID should close the tip. And a first showing with empty slots should look exactly as it does now, since that is the path every player takes.

@@ -2,7 +2,9 @@
  * Shows the target of a sail order, picked by the ID clicked in the space scene or on the
  * navigation map, using the current arena detail data. It shows the name, battle value, a live
  * arrival time, the commander's head, level and grade, eight battle-eye attributes and eight ship
- * icons. Clicking a ship icon opens or refreshes a ship tip for that slot. Sail and close both
+ * icons. Clicking a ship icon opens or refreshes a ship tip for that slot. The dialog can be shown
+ * again for another target while it is open: every part is then replaced, sprites with nothing to
+ * show get their own picture back, and the former target's ship tip closes. Sail and close both
  * stop the arrival timer and hide the dialog, and sail first confirms through the navigator that
  * matches the scene; destroying the dialog also closes an open ship tip.
  */
@@ -42,6 +44,23 @@
 	/// </summary>
 	private Dictionary<GameObject, int> objDic = new Dictionary<GameObject, int>();
 
+	/// <summary>
+	/// The loader this dialog added to a sprite, and the picture the sprite had before that.
+	/// </summary>
+	private class LoadedSprite
+	{
+		public SpriteLoader loader;
+
+		public UIAtlas atlas;
+
+		public string spriteName;
+	}
+
+	/// <summary>
+	/// Holds an entry for each sprite that currently shows a picture of the target.
+	/// </summary>
+	private Dictionary<UISprite, LoadedSprite> loadedDic = new Dictionary<UISprite, LoadedSprite>();
+
 	private void Start()
 	{
 		UIEventListener.Get(CloseBtn).onClick = OnClickCloseBtn;
@@ -62,14 +81,24 @@
 			mTargetID = NavigateMap.ClickedID;
 		}
 		Show(mTargetID);
-		UIResHelper.LoadSpriteRes(base.gameObject);
-	}
-
+	}
+
+	/// <summary>
+	/// Fills the dialog for the given target. It can be called again while the dialog is open and
+	/// then replaces everything shown for the former target.
+	/// </summary>
 	public void Show(uint id)
 	{
 		if (!base.gameObject.activeSelf)
 		{
 			base.gameObject.SetActive(true);
+		}
+		// An open ship tip belongs to the former target. Start sets mTargetID before its call, so
+		// the first Show closes nothing.
+		if (id != mTargetID)
+		{
+			CloseShipTip();
+			mTargetID = id;
 		}
 		MapDeployField field = Table<MapDeployField>.GetField(id);
 		ArenaStruct currentDetailData = SpacePVPMgr.Instance.GetCurrentDetailData();
@@ -79,22 +108,24 @@
 		{
 			title.text = currentDetailData.mszName;
 			sailTime.text = GameTool.GetStrTimeBySecond(0);
-			// The arrival time is refreshed every second until Hide cancels the invoke.
+			// The arrival time is refreshed every second until Hide cancels the invoke. One left
+			// running by an earlier Show is stopped first.
+			CancelInvoke("UpdateArriveTime");
 			InvokeRepeating("UpdateArriveTime", 0f, 1f);
 			battleForce.text = currentDetailData.mBattleValue.ToString();
 			UpdateArriveTime();
 			CommanderField commanderField = Table<CommanderField>.GetField(currentDetailData.mPvpBattleData.mBodys.mTroopAttData.mCommander.muCommanderType);
-			SpriteLoader spriteLoader = comHead.gameObject.AddComponent<SpriteLoader>();
-			spriteLoader.atlasPath = commanderField.mBigHeadAltas;
-			spriteLoader.spriteName = commanderField.mBigHeadImageName;
+			ShowSprite(comHead, commanderField.mBigHeadAltas, commanderField.mBigHeadImageName);
 			comName.text = commanderField.mCommanderName;
 			comLevel.text = StrDicField.GetStr(STRDIC_TYPE.LVStringEx) + " " + currentDetailData.mPvpBattleData.mBodys.mTroopAttData.mCommander.muLevel;
 			ComUpGradeLvSpriteFleld gradeField = Table<ComUpGradeLvSpriteFleld>.GetField(currentDetailData.mPvpBattleData.mBodys.mTroopAttData.mCommander.mUpGradeLv);
 			if (gradeField != null)
 			{
-				SpriteLoader gradeLoader = ComGrade.gameObject.AddComponent<SpriteLoader>();
-				gradeLoader.atlasPath = gradeField.mAltas;
-				gradeLoader.spriteName = gradeField.mImageName;
+				ShowSprite(ComGrade, gradeField.mAltas, gradeField.mImageName);
+			}
+			else
+			{
+				RestoreSprite(ComGrade);
 			}
 			AttrValue[] mBattleEyeAttr = currentDetailData.mPvpBattleData.mBodys.mTroopAttData.mCommander.mBattleEyeAttr;
 			// Expects at least eight battle-eye attributes and eight BatEyes labels.
@@ -121,39 +152,76 @@
 				}
 				BatEyes[i].color = PlayerInterface.GetAttrColorByID((BasePropertyType)attrValue.mAttrID);
 			}
-			uint[] m_EnemyDataID = currentDetailData.mPvpBattleData.mBodys.m_EnemyDataID;
-			byte m_MainShipIndex = currentDetailData.mPvpBattleData.mBodys.m_MainShipIndex;
-			for (int j = 0; j < 8; j++)
-			{
-				string spriteRes = string.Empty;
-				string spriteName = string.Empty;
-				// The main ship slot always reads the lead ship table. Other slots use the child
-				// ship table and skip IDs of 0 or uint.MaxValue, leaving those icons unchanged.
-				if (j == m_MainShipIndex)
-				{
-					LeadShipField leadShipField = Table<LeadShipField>.GetField(m_EnemyDataID[j]);
-					spriteRes = leadShipField.AtlasDir;
-					spriteName = leadShipField.spriteName;
-				}
-				else
-				{
-					if (m_EnemyDataID[j] == uint.MaxValue || m_EnemyDataID[j] == 0)
-					{
-						continue;
-					}
-					ChildShipField childShipField = Table<ChildShipField>.GetField(m_EnemyDataID[j]);
-					spriteRes = childShipField.AtlasDir;
-					spriteName = childShipField.spriteName;
-				}
-				SpriteLoader shipLoader = shipSprite[j].gameObject.AddComponent<SpriteLoader>();
-				shipLoader.atlasPath = spriteRes;
-				shipLoader.spriteName = spriteName;
-			}
+			ShowShipIcons(currentDetailData);
+			// Loads the pictures set above, on the first Show and on every later one.
+			UIResHelper.LoadSpriteRes(base.gameObject);
 		}
 		else
 		{
 			Hide();
 		}
+	}
+
+	private void ShowShipIcons(ArenaStruct detailData)
+	{
+		uint[] m_EnemyDataID = detailData.mPvpBattleData.mBodys.m_EnemyDataID;
+		byte m_MainShipIndex = detailData.mPvpBattleData.mBodys.m_MainShipIndex;
+		for (int i = 0; i < 8; i++)
+		{
+			uint shipId = m_EnemyDataID[i];
+			// The main ship slot always reads the lead ship table. Other slots use the child ship
+			// table, and IDs of 0 or uint.MaxValue give the icon its own picture back.
+			if (i == m_MainShipIndex)
+			{
+				LeadShipField leadShipField = Table<LeadShipField>.GetField(shipId);
+				ShowSprite(shipSprite[i], leadShipField.AtlasDir, leadShipField.spriteName);
+			}
+			else if (shipId == uint.MaxValue || shipId == 0)
+			{
+				RestoreSprite(shipSprite[i]);
+			}
+			else
+			{
+				ChildShipField childShipField = Table<ChildShipField>.GetField(shipId);
+				ShowSprite(shipSprite[i], childShipField.AtlasDir, childShipField.spriteName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the picture to load for a sprite, adding a loader only if this dialog has none on it.
+	/// </summary>
+	private void ShowSprite(UISprite sprite, string atlasPath, string spriteName)
+	{
+		LoadedSprite loaded;
+		if (!loadedDic.TryGetValue(sprite, out loaded))
+		{
+			loaded = new LoadedSprite();
+			loaded.atlas = sprite.atlas;
+			loaded.spriteName = sprite.spriteName;
+			loaded.loader = sprite.gameObject.AddComponent<SpriteLoader>();
+			loadedDic.Add(sprite, loaded);
+		}
+		loaded.loader.atlasPath = atlasPath;
+		loaded.loader.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Gives a sprite back the picture it had before ShowSprite; does nothing if it still has it.
+	/// </summary>
+	private void RestoreSprite(UISprite sprite)
+	{
+		LoadedSprite loaded;
+		if (!loadedDic.TryGetValue(sprite, out loaded))
+		{
+			return;
+		}
+		// Destroy would keep the loader until the end of the frame, so the loading at the end of
+		// Show could still find it.
+		DestroyImmediate(loaded.loader);
+		sprite.atlas = loaded.atlas;
+		sprite.spriteName = loaded.spriteName;
+		loadedDic.Remove(sprite);
 	}
 
 	private void OnClickShipIcon(GameObject go)
@@ -200,6 +268,11 @@
 
 	private void OnDestroy()
 	{
+		CloseShipTip();
+	}
+
+	private void CloseShipTip()
+	{
 		if (UIMgr.GetInstence().GetUIObject(PathConfig.MyShipTips) != null)
 		{
 			UIMgr.GetInstence().HideUI(PathConfig.MyShipTips);
